The pursuit car can lose its place on the centre path. Where path points lie close together, it drives well past the point it is steering for before its nearest point is updated, so it turns back towards something behind it. Two consecutive points on the same spot can hold it there for good, and a car placed very far from the path never gets a proper nearest point. The car should always steer for a point ahead of where it is now, whatever the spacing. Handling on paths with points more than ten units apart should stay essentially as it is.

The pursuit car steers for the point three indices ahead of mCurrentCloseIndex, so everything depends on that index keeping up with the car. Today it moves only when GetIsRefreshPath says so, and that test asks for the squared distance to the next node plus a flat 100 to be below the squared distance to the current node. The 100 takes no account of how far apart the two nodes are, and that is the main cause of the trouble.

On a straight stretch with points 2 units apart, I put the current node at 0, the next at 2 and the steering target at 6. With the car at 10, the present test compares 64 + 100 with 100 and fails, although the car is already 4 units beyond its target. It keeps failing until the car is more than 26 units along. Long before that, the angle passed to SetWheelAngle points backwards and the car tries to turn round.

The margin should therefore follow the gap between the nodes. I take the squared gap, capped at the existing 100. For gaps up to 10 units the test then passes once the car is level with the next node, which is easy to reason about and always leaves the target ahead. In the example the margin is 4, so 64 + 4 against 100 passes. With nodes 20 units apart the margin stays at 100: a car at 12 gives 164 against 144 and does not refresh, and a car at 13 gives 149 against 169 and does, as now. Dropping the margin altogether would be simpler, but it would switch nodes earlier on wide paths, where nothing is wrong.

Coincident nodes need care too. A closed loop may well repeat its first point at the end, and then both distances are equal. The present test can never pass there, because 100 plus a number is never below that same number, so the car stays on that node. With a gap of zero the margin becomes zero, and accepting equality lets the test pass and the window search look further along. On wider gaps equality only matters exactly on the boundary.

One window search per frame is also a limit. UpdateCloseNode(3) can move the index by at most three points, so a fast car on a dense path, or one shoved forward by a collision, can outrun it. In the example the first search takes the node at 6. The test passes again with 4 + 4 against 16, and a second search takes the node at 10, where the car actually is. I therefore repeat the short search until the test fails or the index stops moving, and bound the loop by the number of points so that it cannot go round the path for ever. Scanning the whole path instead would be shorter to write, but on a track that runs close to itself it could jump to the wrong stretch. Small steps in the travel direction avoid that.

Order matters as well. UpdateCar computes the steering angle first and refreshes the node afterwards, so even a correct refresh only affects the wheels on the following frame. Doing the catch-up before the angle is computed makes the target belong to the car's current position.

The last weakness is the starting value of the nearest-point search. It is 999999 in squared units, so a point roughly 1000 units away or more probably never counts as nearest. A car 1200 units from every point has squared distances of at least 1440000 and would keep whatever index it already held. Starting from float.MaxValue removes that ceiling and leaves the choice between closer points alone.

A test should pin down the 2-unit case with the car at 10, expecting the node at 10 after a single update, and the 20-unit case on either side of the threshold. It should also cover a path with a repeated point and a car placed 1200 units away. The header comment describes the old order and the single window search, so it has to change with the code.

@@ -1,9 +1,9 @@
 /*
  * Drives a non-player pursuit car around a looped list of centre-path points. InitCar stores the
  * path, the player and the limits, then scans the whole path for the nearest point. Each frame,
- * UpdateCar steers toward the point three indices ahead in the travel direction and moves at the
- * current speed limit. Once the next point is clearly nearer than the current one, it re-searches
- * only a short window of points. Three fight events change the limit: a character switch sets a
+ * UpdateCar first brings the nearest point up to the car, re-searching a short window of points as
+ * often as needed, then steers toward the point three indices ahead in the travel direction and
+ * moves at the current speed limit. Three fight events change the limit: a character switch sets a
  * fixed cap, game start ties it to the player's HP each frame, and game end deactivates the car.
  */
 using UnityEngine;
@@ -154,15 +154,13 @@
             mLimitSpeed = m_MainPlayer.GetSpeedDecayWithHP() * mParameter.GetMaxSpeed();
         }
 
+        // The close node must be current before steering, or the target may already be behind.
+        CatchUpCloseNode();
+
         // Steering aims at the point three ahead; e.g. with 10 points, reverse travel and current
         // index 1, 1 - 3 = -2 wraps to point 8.
         float pAngle = OtherTool.GetAngle(OtherTool.ConvertVector3To2(transform.forward), OtherTool.ConvertVector3To2(GetPointWihtIndex(mIsRevertPath ? (mCurrentCloseIndex - 3) : (mCurrentCloseIndex + 3)) - m_CurrentTransform.position));
         SetWheelAngle(pAngle);
-
-        if (GetIsRefreshPath())
-        {
-            UpdateCloseNode(3);
-        }
 
         // Speed jumps straight to the limit each frame, with no acceleration step in this class.
         mCurrenMoveSpeed = mLimitSpeed;
@@ -196,7 +194,8 @@
     /// </summary>
     public void UpdateCloseNode(int SearchRect = 0)
     {
-        float pMin = 999999.0f;
+        // No distance is too far: some point of the window is always the nearest.
+        float pMin = float.MaxValue;
         if (SearchRect == 0)
         {
             SearchRect = mCenterPath.Count;
@@ -222,11 +221,30 @@
 
     }
 
+    /// <summary>
+    /// Repeats the short window search until the car is no longer past the next node, so a fast
+    /// car on closely spaced points does not outrun its close node. Goes round the path once at most.
+    /// </summary>
+    void CatchUpCloseNode()
+    {
+        for (int i = 0; i < mCenterPath.Count && GetIsRefreshPath(); i += 3)
+        {
+            int pLastIndex = mCurrentCloseIndex;
+            UpdateCloseNode(3);
+            if (mCurrentCloseIndex == pLastIndex)
+            {
+                return;
+            }
+        }
+    }
+
     bool GetIsRefreshPath()
     {
-        // A refresh triggers only when the squared distance to the next node plus 100 is still
-        // below that to the current node, i.e. the car is well past the current one.
-        if ((transform.position - mNextCloseNode).sqrMagnitude + 10 * 10 < (mCurrentCloseNode - transform.position).sqrMagnitude)
+        // The margin is the squared gap between the two nodes, capped at 100. For gaps up to 10 a
+        // refresh triggers once the car is level with the next node; for wider gaps it triggers
+        // when the car is well past the middle. Equality counts, so nodes on one spot refresh too.
+        float pMargin = Mathf.Min((mNextCloseNode - mCurrentCloseNode).sqrMagnitude, 10.0f * 10.0f);
+        if ((transform.position - mNextCloseNode).sqrMagnitude + pMargin <= (mCurrentCloseNode - transform.position).sqrMagnitude)
         {
             return true;
         }
